Box impact sounds come in four sizes for hitting the player and four for hitting the ground, but they can only be reached as separate fields. Code that already knows how big an impact is must still spell out every field, and can easily pair the wrong one. Let callers ask for the right impact group by size and by what was hit, and reject unknown sizes. Existing fields and behaviour must stay as they are.

The impact groups are plain public fields whose names carry two facts: what was hit and how big the hit is. impactGroundSmall, impactGroundMedium, impactGroundLarge and impactGroundLong are the ground half, and the player half follows the same pattern. Nothing in the class expresses size as a value, so a caller that has worked out a size cannot hand it over and get a group back. BasicAttractor plays these groups by writing each field name at its own call, which makes a slip such as Medium for Large easy to write and hard to spot, since all of them share the type SoundGroupMany and compile equally well.

I want a small nested enum, BoxSize, with Small, Medium, Large and Long in field order, and one method, ImpactSounds, that takes a size and whether the player was hit. Nesting the enum keeps its name out of the global namespace, where a type of that name might already exist. Replacing the fields with an array indexed by size would be shorter, but these are serialized references that other code reads by name, so that would probably lose the values assigned in assets and would break callers. A lookup on top of the fields leaves both alone.

The method returns only the group, not a volume. BasicAttractor passes different volume settings for different groups, and plays impactGroundLarge at both a medium and a high setting, so volume is not a function of size and target and belongs with the caller. I also leave the charge groups out: they are handed to the emitter as receive, maintain and loose triples, which is a different shape of request.

Take a medium hit on the ground. Today the caller has to write impactGroundMedium itself; with the lookup, ImpactSounds(BoxSize.Medium, false) returns that same object, and passing true returns impactPlayerMedium. An enum in C# can hold any integer, so (BoxSize)7 is possible; it matches no case and throws ArgumentOutOfRangeException naming size, rather than quietly playing some default sound. A field that is null simply comes back as null, because the lookup calls nothing on the group. A test should pin all eight combinations to their fields by reference, plus the out-of-range case.

Several comments need care, because they speak of the methods as if all of them walk every field. The one about adding a size or set counts five methods, the radio one says every method visits it, and the one above PreloadPersistentSounds speaks of the other four methods. ImpactSounds visits neither radio nor any charge group and is not an override, so each of these should speak of forwarding methods instead. The first should also say that a new size or impact set has to be added to the lookup, since otherwise the new group would be retained and released but never returned by it.

@@ -16,8 +16,19 @@
 [System.Serializable]
 public class BoxSounds : ISoundGroup {
 	/// <summary>
-	/// Adding a size or a set here means adding the new field to all five methods below; otherwise
-	/// it is never retained, released, preloaded, reset or listed.
+	/// The sizes each charge and impact set comes in, in field order.
+	/// </summary>
+	public enum BoxSize {
+		Small,
+		Medium,
+		Large,
+		Long
+	}
+	
+	/// <summary>
+	/// Adding a size or a set here means adding the new field to all five forwarding methods below;
+	/// otherwise it is never retained, released, preloaded, reset or listed. A new size or impact
+	/// set must also be added to ImpactSounds.
 	/// </summary>
 	public SoundGroupPolarized receiveSmallCharge;
 	public SoundGroupPolarized receiveMediumCharge;
@@ -35,7 +46,7 @@
 	public SoundGroupPolarized looseLongCharge;
 	
 	/// <summary>
-	/// radio is the only group outside the size-based sets, and every method visits it between the
+	/// radio is the only group outside the size-based sets, and every forwarding method visits it between the
 	/// loose charge groups and the impact groups.
 	/// </summary>
 	public SoundGroupMany radio;
@@ -53,6 +64,25 @@
 	public SoundGroupMany impactGroundMedium;
 	public SoundGroupMany impactGroundLarge;
 	public SoundGroupMany impactGroundLong;
+	
+	/// <summary>
+	/// Picks the impact group for a size, from the player set if onPlayer is true and from the
+	/// ground set otherwise. Throws ArgumentOutOfRangeException for a value outside BoxSize.
+	/// </summary>
+	public SoundGroupMany ImpactSounds(BoxSize size, bool onPlayer) {
+		switch (size) {
+			case BoxSize.Small:
+				return onPlayer ? impactPlayerSmall : impactGroundSmall;
+			case BoxSize.Medium:
+				return onPlayer ? impactPlayerMedium : impactGroundMedium;
+			case BoxSize.Large:
+				return onPlayer ? impactPlayerLarge : impactGroundLarge;
+			case BoxSize.Long:
+				return onPlayer ? impactPlayerLong : impactGroundLong;
+			default:
+				throw new System.ArgumentOutOfRangeException("size");
+		}
+	}
 	
 	/// <summary>
 	/// Release below visits exactly the same fields in the same order, so each group retained here
@@ -121,7 +151,7 @@
 	}
 
 	/// <summary>
-	/// Unlike the other four methods, this one is not an override, so it is not dispatched through
+	/// Unlike the other four forwarding methods, this one is not an override, so it is not dispatched through
 	/// the ISoundGroup base; callers need a BoxSounds-typed reference to reach it.
 	/// </summary>
 	public void PreloadPersistentSounds() {
